When a page request fails, its revision range is split and retried all the way down to single revisions, and a caller has no say in that. If the server rejects everything, a query over a wide span turns into an enormous number of tiny doomed requests before the error comes back. Let callers of both public entry points optionally state the smallest range, in revisions, worth retrying. A failed range of that size or smaller should end with its error, and splitting should not aim below it. Callers that state nothing must see today's behaviour, and values below one should count as one.

The recovery strategy here is to answer a failed page request by cutting its revision range into thirds, asking for a third as many items per page, and trying again. When the handler keeps returning an error, the only thing that ends this is the test that RevisionEnd equals RevisionStart. That suits an error caused by the size of the response, because smaller pieces eventually fit. It suits a persistent error badly, since each level fails as its parent did and the work multiplies until every revision has been asked for on its own.

The entry point for an unknown revision count makes this worst. It starts from one range covering 0 to DefaultMaxRevision, which its comment puts at 1000000, so a server that refuses everything could in principle draw over a million single-revision attempts. The upload code calls that entry point with seven arguments, ending in the page limit and the success callback, so the choice has to be available there and not only on RequestAllPages.

I want a floor expressed in revisions, not a cap on how many times a range may be split. A depth cap would have to be counted down on each nested request, and its meaning would depend on how wide the first range is. A floor is one constant value that the request record can carry unchanged, and it generalises the existing stop test: today's rule is simply a floor of one. Cancelling all other work on the first final failure is another possibility, but it would throw away ranges that might still succeed and whose data the callback would receive, which is a much larger change in behaviour.

The floor has to act in two places. The stop test becomes RevisionEnd minus RevisionStart being less than MinRangeSize; because both ends are inclusive, that is true exactly when the range holds MinRangeSize revisions or fewer. The computed rangeSize is then raised to the same floor, where at present it is only raised to 1. Without the second part, a range slightly above the floor would still be cut into pieces well below it. The last piece of a split can be shorter than the floor, since it holds whatever remains, and the property comment says so.

Take revisions 0 to 10 with every request failing. Today the difference of 10 gives rangeSize 3 and subranges 0-2, 3-5, 6-8 and 9-10, and each of those breaks into single revisions: one request, then four, then eleven, sixteen in all. With a floor of 5, the first test compares 10 with 5 and goes on, rangeSize rises from 3 to 5, and the subranges are 0-4, 5-9 and 10. Their differences are 4, 4 and 0, all below 5, so each returns Failed with its own result after four requests in total.

With the default of 1, the comparison holds only when the difference is 0, which is the same case as the equality for any range whose end is not before its start, and rangeSize is raised to 1 as before. A floor of 0 would be dangerous: a single revision would no longer satisfy the stop test, and its rangeSize would stay 0 and be divided by when the subranges are counted. I therefore clamp the argument to at least 1 where the first request is built, and give the record property a default of 1 as well. A very large floor is harmless and effectively turns splitting off.

There is a cost the caller accepts by choosing a floor. The page limit only shrinks when a range is split, so stopping earlier also means stopping at a larger page: from a limit of 100, one split leaves 33. A range that would have succeeded in smaller pieces can now end in an error, which is why this must be opt-in. The new parameter goes last and is optional, so the existing seven-argument call compiles and behaves as it does now.

Tests should use a handler that always fails and records the ranges it is given. For 0 to 10 I would pin the sixteen requests without a floor, the four requests and their exact bounds with a floor of 5, and identical behaviour for floors of 0 and 1. One more case should fail only the widest range and check that a floor of 5 still recovers with Ok. The opening comment also needs correcting, because it promises retries down to single-revision ranges without qualification.

@@ -4,7 +4,8 @@
  * pages to fetch. All tasks share one semaphore that caps concurrent handler calls and one linked
  * cancellation source that an unexpected exception triggers to stop the rest. When a page request
  * fails, its range is split into thirds with a third of the data limit and retried recursively
- * down to single-revision ranges. Results are folded by ParsePagedResults, where the first hard
+ * down to the caller's minimum range size, which is a single revision by default. Results are
+ * folded by ParsePagedResults, where the first hard
  * error wins over cancellations and successes, and child progress reporters give each range a
  * fixed share.
  */
@@ -33,6 +34,13 @@
     public int DataLimit { get; init; }
 
     /// <summary>
+    /// A failed range holding this many revisions or fewer is not split again, and larger ranges
+    /// are not split into smaller parts than this, except for the remainder in the last part.
+    /// Must be at least 1.
+    /// </summary>
+    public int MinRangeSize { get; init; } = 1;
+
+    /// <summary>
     /// Page 0 is the zero page, whose response tells how many pages the range has.
     /// </summary>
     public int Page { get; init; }
@@ -79,7 +87,8 @@
       string                       bucketName,
       Methods                      method,
       int                          limitPerPage,
-      Func<T, ResultInfo>          callbackOnSuccess)
+      Func<T, ResultInfo>          callbackOnSuccess,
+      int                          minRangeSize = 1)
     {
       // A single range covers revisions 0 to DefaultMaxRevision because limitPerRange exceeds the
       // span; expectedRangesCount is 1000000 / 1000001 = 0, so that range gets the full progress
@@ -92,16 +101,23 @@
         0, DefaultMaxRevision,
         DefaultMaxRevision + 1,
         limitPerPage,
-        callbackOnSuccess);
-    }
-
+        callbackOnSuccess,
+        minRangeSize);
+    }
+
+    /// <summary>
+    /// Requests all pages for the inclusive revisions from..to. A failed range is split and retried
+    /// until it holds minRangeSize revisions or fewer; then its error is final. The default of 1
+    /// retries down to single revisions, and a larger value gives up sooner with fewer requests.
+    /// </summary>
     public static async Task<ResultInfo> RequestAllPages<T>(
       IPaginatedRequestHandler<T>  handler,
       Context                      ctx,
       IProgressReporter?           progressReporter,
       string                       bucketName,    Methods method,
       int                          from,          int to, int limitPerRange,    int limitPerPage,
-      Func<T, ResultInfo>          callbackOnSuccess)
+      Func<T, ResultInfo>          callbackOnSuccess,
+      int                          minRangeSize = 1)
     {
       using var cancelAllTasksCts = CancellationTokenSource.CreateLinkedTokenSource(ctx.CancellationToken);
 
@@ -127,6 +143,8 @@
           RevisionStart                      = rangeStart,
           RevisionEnd                        = rangeEnd,
           DataLimit                          = limitPerPage,
+          // Below 1 a failing single revision would be retried forever.
+          MinRangeSize                       = Math.Max(1, minRangeSize),
           Page                               = 0, //zero page
           ProgressPerPage                    = 1.0f, //report 100% over whole range after it's processed
           ProgressReporter                   = progressReporter?.CreateChild(rangeProgress), //each range can take (100.0f / <amount of ranges>)% percent of parent progress
@@ -269,14 +287,18 @@
       }
 
       //if we cannot decrease size of our pack any faster, it means that error related to server memory usage, so we have nothing to do
-      if(request.RevisionEnd == request.RevisionStart)
+      // The same goes for a range the caller considers too small to split: both ends are inclusive,
+      // so this holds for MinRangeSize revisions or fewer, and with 1 only for a single revision.
+      if(request.RevisionEnd - request.RevisionStart < request.MinRangeSize)
         return new PageRequestResult(PageRequestTaskResult.Failed, result, request, pagesCount);
 
       //divide whole range to 3 parts - on error we do retry with each third
       int                  rangeSize           = (request.RevisionEnd - request.RevisionStart) / 3;
-      // Revisions 0 to 10 give rangeSize 3 and subranges 0-2, 3-5, 6-8 and 9-10; a span of 0 to 1
-      // gives size 0, raised to 1, so two single-revision subranges.
-      if(rangeSize < 1)    rangeSize           = 1;
+      // With MinRangeSize 1, revisions 0 to 10 give rangeSize 3 and subranges 0-2, 3-5, 6-8 and
+      // 9-10; a span of 0 to 1 gives size 0, raised to 1, so two single-revision subranges.
+      // With MinRangeSize 5, revisions 0 to 10 give subranges 0-4, 5-9 and 10.
+      if(rangeSize < request.MinRangeSize)
+        rangeSize                              = request.MinRangeSize;
 
       // Each retry asks for a third as many items per page, never fewer than 1.
       int                  pageSize            = request.DataLimit / 3;
